A test body that runs in its own application domain can't be given any values today: it must be a method without parameters. A test that wants the same steps for several cases has to write one body per case. Let a test hand values to its body when it starts it, including a lone null. When such a body fails, the failure should begin with the values it ran with, so the case is clear. Bodies without parameters must run and report exactly as they do now.

Run takes a test class and the name of a static method, puts the MethodInfo into the new domain under "body", and RunBody calls it there with Invoke(null, null). The second null is the argument list, so only a method without parameters can be a body. Given a method with one parameter, reflection raises TargetParameterCountException before the method starts. The catch in RunBody is for TargetInvocationException only, so the caller gets a complaint about the parameter count and no way to satisfy it.

The domain boundary is what makes this awkward for test authors. A static field set in the test is of no help, because the body sees the new domain's own statics, which is the very purpose of the class. Several tests already choose between bodies by passing the name in a variable, so running one test in variants is a real pattern here. With values allowed, cases that differ only in a number or an ear can share one method.

I want a params object[] at the end of Run. Every present call passes the class and the name, and it still compiles and means the same. The alternative would be a delegate with captured values, but its closure object would have to be serializable to cross the boundary, and closures aren't. SetData already carries the method and the failure text, so carrying the values the same way adds no second mechanism. They are copied by serialization, which suits numbers, strings, enums and plain arrays. An object derived from MarshalByRefObject would arrive as a proxy instead, which I don't want to encourage, so the comment simply asks for serializable values. One that is not makes SetData throw inside the try, and the finally still unloads the domain.

As an example, take a body with the parameters (int count, string ear), called with 3 and "left". Today Run has no place for the two values, and without them the Invoke fails on the parameter count. Afterwards the object array { 3, "left" } goes in under "arguments", RunBody reads it back and the body gets both. A call without values sends an empty array, which Invoke treats like null for a method without parameters.

The failure text needs attention too. Now the exception carries the failure string alone, and with one body serving several cases that wouldn't say which case broke. With values, the message will start with: With the arguments 3, "left": and the old text follows on the next line. Strings are quoted and null is written as null, so an empty string and a missing one can be told apart. Numbers use the invariant culture, so 0.5 reads the same on every machine. An array shows only its type name, which I accept. With no values the message stays the bare failure string.

One trap of params is a single literal null: C# passes it as a null array, not as an array holding null. Nobody who writes that third argument means "no arguments", so I turn it into one null value. In the same vein, a string[] given alone is spread over the parameters; that is ordinary C# behaviour and I leave it. The domain keeps the name it is created with now, whatever the values are, since that name probably also ties the saved user settings to the test.

Tests should pin down that a body receives a number and a string unchanged, that a lone null arrives as one null argument, that a failing body with values reports them ahead of the original error, and that a failing body without values reports only that error. A mismatch between the values and the parameters still surfaces as reflection's own exception, because the catch stays as narrow as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -12,9 +13,17 @@
     /// </summary>
     internal static class ProgramDomain
     {
-        /// <summary>Runs the static method <paramref name="body"/> of the test class in a new domain.</summary>
-        public static void Run(Type testClass, string body)
+        /// <summary>
+        /// Runs the static method <paramref name="body"/> of the test class in a new domain, with the
+        /// <paramref name="arguments"/> its parameters ask for. They are copied into that domain, so
+        /// they must be serializable; what the body changes in them is not seen here. A failure of a
+        /// body run with arguments begins with their values.
+        /// </summary>
+        public static void Run(Type testClass, string body, params object[] arguments)
         {
+            // a single null comes as no array at all: it is meant as the one argument
+            arguments = arguments ?? new object[] { null };
+
             // the user settings (user.config) the program saves are kept per domain under the local application data folder
             string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var userSettings = new SettingsFolder(localData, "user.config");
@@ -32,10 +41,13 @@
             try
             {
                 domain.SetData("body", testClass.GetMethod(body, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public));
+                domain.SetData("arguments", arguments);
                 domain.DoCallBack(RunBody);
                 if (domain.GetData("failure") is string failure)
                 {
-                    throw new Exception(failure);
+                    throw new Exception(arguments.Length == 0
+                        ? failure
+                        : "With the arguments " + Written(arguments) + ":" + Environment.NewLine + failure);
                 }
             }
             finally
@@ -45,11 +57,27 @@
             }
         }
 
+        /// <summary>The arguments as the message of a failure shows them: strings in quotes, numbers the same in every culture.</summary>
+        private static string Written(object[] arguments)
+        {
+            var values = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                object argument = arguments[i];
+                values[i] = argument == null ? "null"
+                    : argument is string ? "\"" + argument + "\""
+                    : Convert.ToString(argument, CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(", ", values);
+        }
+
         private static void RunBody()
         {
             try
             {
-                ((MethodInfo)AppDomain.CurrentDomain.GetData("body")).Invoke(null, null);
+                var arguments = (object[])AppDomain.CurrentDomain.GetData("arguments");
+                ((MethodInfo)AppDomain.CurrentDomain.GetData("body")).Invoke(null, arguments);
             }
             catch (TargetInvocationException error)
             {
